Creating an image element from code already on the UI thread lets other pending UI work run before the element comes back, so a caller can be re-entered halfway through filling a list. It should be created without that interruption; calls from other threads should work as before.

CreateImage always hands the construction of the element to the main view's dispatcher through Invoke at DispatcherPriority.Render. That is right for a worker thread, which must not build UI elements for that view itself. On the dispatcher's own thread, however, WPF only runs an Invoke directly when the priority is Send. At Render it queues the delegate and pumps a nested loop until its turn comes, so anything pending at a higher priority, or queued earlier at the same one, runs inside the call.

That matters because callers use the result while they build up lists: the slide show window and the file dialog both wrap it in a PhotoListBoxItem, probably on the UI thread. Suppose a Normal priority callback that clears the list is waiting when such a caller asks for an image. Today the callback runs before CreateImage returns, and the caller then carries on with a list that has changed under it. With the new lines CheckAccess returns true, the element is built on the spot, and the callback waits until the caller gives control back. For a worker thread CheckAccess returns false and the same Invoke at Render priority runs as today.

I could raise the priority to Send for everyone, which also avoids the queue on the UI thread, but it would let worker requests jump ahead of rendering and change their ordering. Keeping the construction in one delegate and choosing only how it is run leaves both paths with the same source, stretch and alignment. The view is still needed to find the dispatcher, so a call before it exists still fails.

One visible effect is possible: a long loop on the UI thread may have been repainting by accident during these nested pumps, and it no longer will. A test should queue a Normal priority callback on the UI thread, call CreateImage there and check that the callback has not run on return. A second should call from a worker thread and check that the returned element belongs to the view's dispatcher.

@@ -70,16 +70,28 @@
         public static System.Windows.Controls.Image CreateImage(ImageSource source, Stretch stretch)
         {
             System.Windows.Controls.Image image = null;
-            // Invoke is synchronous, so the element is built on the UI thread and ready to return;
-            // calling this before the main view exists would fail.
-            AlbumMakerView.Instance.Dispatcher.Invoke(delegate()
+            // Calling this before the main view exists would fail.
+            Dispatcher dispatcher = AlbumMakerView.Instance.Dispatcher;
+            System.Action build = delegate()
             {
                 image = new System.Windows.Controls.Image();
                 image.Source = source;
                 image.Stretch = stretch;
                 image.HorizontalAlignment = HorizontalAlignment.Center;
                 image.VerticalAlignment = VerticalAlignment.Center;
-            }, DispatcherPriority.Render);
+            };
+
+            if (dispatcher.CheckAccess())
+            {
+                // Already on the UI thread: Invoke at Render priority would queue this behind
+                // other pending work and run that work in the middle of the caller.
+                build();
+            }
+            else
+            {
+                // Invoke is synchronous, so the element is ready to return.
+                dispatcher.Invoke(build, DispatcherPriority.Render);
+            }
             return image;
         }
     }
